Tapping a recent project that is flagged with an error does nothing useful: the busy indicator comes on and goes off again, and the user never learns why the project did not open. Tell the user that the entry cannot be opened from the list, and offer to browse for the project right there or cancel. Healthy entries and the Browse button should keep working as they do now.

ListView_ItemSelected turns stckActivity on before it looks at the selected RecentFile. It then does its work only under `if (!file.Error)`, and turns stckActivity off at the end. There is no other branch, so a flagged entry falls straight through. The comment above the cast even describes this: such entries are skipped, but the activity stack is still shown and then hidden. From the user's side that is a dead tap. I infer that Error means the entry could not be loaded, probably because the file was moved or is unreadable; what sets it still has to be checked. So the prompt only says that the entry cannot be opened from the recent list, without claiming a cause.

The helpful next step is the browser, because the project may well exist somewhere else. A plain message box would explain the failure but leave the user to find the Browse button. Trying to open the flagged file anyway would go against the existing check. A two-button DisplayAlert, which MAUI pages already provide, covers both the explanation and the choice. For the browse itself I want exactly what btnBrowse_Clicked does, including the activity stack that its comment says is shown for the whole browse and hidden whether or not a file was opened. Its body therefore becomes an awaitable method, BrowseAndOpen, and the click handler just awaits it. Calling the async void handler directly would not let the selection handler wait for the browse to finish.

The activity stack needs some care. If it came on before the prompt, the page would look busy while it is really waiting for an answer. Setting IsVisible to `!file.Error` keeps it on for a normal open and off during the prompt, and BrowseAndOpen shows it once browsing starts. The final line that hides it stays, and setting it to false a second time after a browse is harmless.

Take an entry with FileName "House12.json" and Error true. Today IsVisible goes to true and then to false, and nothing else happens. Afterwards it stays false while the prompt reads "House12.json cannot be opened from the recent list. Would you like to browse for the project instead?". Cancel ends there, and Browse goes through the same path as the button. With Error false, IsVisible becomes true as it does now, the same branch runs, and no prompt appears.

The constructor is untouched, so the root page that builds this page with a single system value is unaffected. A test should pin down that a flagged entry prompts, that Cancel opens nothing and leaves the activity stack hidden, that Browse runs the browse once, and that an unflagged entry never prompts. One thing to check by hand is whether tapping the same row again after Cancel raises the selection event. The row probably stays selected, in which case the prompt returns only after another row is chosen, though the Browse button is still there.

@@ -95,6 +95,15 @@
     }
 
     private async void btnBrowse_Clicked(object sender, EventArgs e)
+    {
+        await BrowseAndOpen();
+    }
+
+    /// <summary>
+    /// Lets the user pick a project file and raises FileOpened when it loads. Shared by the browse
+    /// button and by recent entries that cannot be opened from the list.
+    /// </summary>
+    private async Task BrowseAndOpen()
     {       
         // The activity stack is shown for the whole browse and hidden again whether or not a file
         // was opened.
@@ -159,11 +168,11 @@
 
     async private void ListView_ItemSelected(object sender, Syncfusion.Maui.ListView.ItemSelectionChangedEventArgs e)
     {
-        stckActivity.IsVisible = true;
-
-        // Entries flagged with Error are skipped, but the activity stack is still shown and then
-        // hidden.
         RecentFile file = (RecentFile)lstView.SelectedItem;
+
+        // Entries flagged with Error are not opened. The activity stack stays hidden for them while
+        // the user is asked what to do, and BrowseAndOpen shows it if they choose to browse.
+        stckActivity.IsVisible = !file.Error;
 
         if (!file.Error)
         {
@@ -175,6 +184,16 @@
                 }
             }           
         }
+        else
+        {
+            var browse = await DisplayAlert("Recent Project",
+                $"{file.FileName} cannot be opened from the recent list. Would you like to browse for the project instead?",
+                "Browse", "Cancel");
+            if (browse)
+            {
+                await BrowseAndOpen();
+            }
+        }
 
         stckActivity.IsVisible = false;
     }
